When the player's live bonus goes up while the live event screen exists, refreshing it swaps the old number for the new one in a single step, so the gain is easy to miss. We want the displayed bonus to climb visibly to the new total over about a second or less when it has risen. The first time the bonus is shown, and whenever it drops, the number should still appear at once. Setting the bonus directly must also stay immediate. The display must always finish on the exact total, even if another refresh arrives while it is climbing.

UpdateBonus reads m_EventLiveBonus from the current player control and assigns it to m_Bonus, whose setter puts the number straight into _BonusLabel. Nothing remembers what the label showed before. If it reads 100 and the player now has 150, the text goes from "100" to "150" in one assignment, and the screen gives no hint that anything was gained. The missing piece is therefore state: the class needs to know the number on display and the number it is heading for.

I keep two values, _ShownBonus and _TargetBonus, plus a step size and a flag saying whether any bonus has been shown yet. The flag matters because zero is a legitimate bonus, so a zero in _ShownBonus cannot mean "nothing displayed". Without it, the first refresh, probably made while the screen is being set up, would count up from zero every time and suggest a gain that never happened. With it, the first value goes up at once, as it does today.

m_Bonus is public, so other code may assign it and expect the label to hold that number straight away. I leave that meaning alone and make the setter the "settle now" path: it cancels any count in progress, records the value as the target and displays it. If it only wrote the text, a count already under way would overwrite the assigned number on its next tick. The ticks themselves need to write the label without cancelling anything, so the actual write moves into a small ShowBonus helper that both paths share.

For the timing I choose InvokeRepeating over a coroutine. LiveUI attaches this class with AddComponent, so it is a MonoBehaviour and both are available. A coroutine ends when its GameObject is deactivated, and if hiding the screen does that, which I have not confirmed, the label could be left on a halfway number when the screen comes back. A repeating invoke is not stopped by deactivation, so the count still reaches its total. An Update method is a worse fit, since the base class may have its own and would be hidden by mine. The one cost is that invokes follow the scaled game clock, so a count waits while time scale is zero.

The step is the gain divided by twenty, rounded up, with a tick every 0.05 seconds. Rounding up keeps a small gain moving and caps the count at twenty ticks, which is about one second. Going from 100 to 150 gives a step of 3: the label shows 103, 106 and so on to 148 after sixteen ticks, and the seventeenth lands on 150. Going from 100 to 1100 gives a step of 50 and takes all twenty ticks. At present both cases show the final number immediately.

The last tick needs care because the values are unsigned. StepBonusCount compares the remaining distance with the step before adding anything, and when the distance is no larger it assigns the target through m_Bonus, which also stops the repetition. The label can therefore neither overshoot nor wrap around near the top of the uint range.

Repeated refreshes are the other trap. If every call restarted the timer, a caller refreshing more often than the interval would keep pushing the first tick away and the number would never move. So a refresh whose bonus already equals _TargetBonus returns early, whether that value is settled or still being counted. A different, higher bonus arriving midway recomputes the step from the number on display and carries on from there. A bonus at or below the displayed number is shown at once, because counting downward would dramatise a loss for no benefit.

A test should pin down that a first refresh shows its value immediately, that 100 to 150 passes only through rising values and ends on exactly 150, and that a drop from 150 to 40 is instant. It should also refresh twice with the same total during a count, and assign m_Bonus midway, checking that no later tick changes the assigned number. Callers keep the same members, but anyone calling UpdateBonus after a gain now sees intermediate numbers on the label for a moment, so I note the count in the header comment.

@@ -1,6 +1,7 @@
 /*
  * Shows the live event screen: the schedule text from every R_LiveSchedule row and the player's
- * live bonus. Its buttons show the live rules, return to the activity center, or open a join-live
+ * live bonus, which counts up on the label when it has risen since it was last shown. Its buttons
+ * show the live rules, return to the activity center, or open a join-live
  * tip window.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     UILabel _ScheduleLabel;
     UILabel _BonusLabel;
 
+    // A rise in the bonus is counted up in at most this many ticks, this many seconds apart.
+    const uint BONUS_COUNT_TICKS = 20;
+    const float BONUS_COUNT_INTERVAL = 0.05f;
+
+    // The bonus on the label now, and the one it is counting toward. They are equal when settled.
+    uint _ShownBonus;
+    uint _TargetBonus;
+    uint _BonusStep;
+    bool _HasShownBonus;
+
     /// <summary>
     /// Write-only: the setter writes straight to the label, so Create must find the labels before
     /// calling UpdateLiveSchedule or UpdateBonus.
@@ -29,7 +40,13 @@
     }
     public uint m_Bonus
     {
-        set { _BonusLabel.text = value.ToString(); }
+        // Shows the value at once and ends any count in progress.
+        set
+        {
+            CancelInvoke("StepBonusCount");
+            _TargetBonus = value;
+            ShowBonus(value);
+        }
     }
     protected override void Create()
     {
@@ -66,7 +83,44 @@
 
     public void UpdateBonus()
     {
-        m_Bonus = PlayerControl.CurrentControl.m_EventLiveBonus;
+        uint bonus = PlayerControl.CurrentControl.m_EventLiveBonus;
+
+        // Already shown or being counted to. Restarting here would hold back the next tick.
+        if (_HasShownBonus && bonus == _TargetBonus)
+        {
+            return;
+        }
+
+        // Only a rise is counted up. The first value and a drop appear at once.
+        if (!_HasShownBonus || bonus <= _ShownBonus)
+        {
+            m_Bonus = bonus;
+            return;
+        }
+
+        _TargetBonus = bonus;
+        // Rounded up, so a small gain still moves by at least one per tick.
+        _BonusStep = (bonus - _ShownBonus - 1) / BONUS_COUNT_TICKS + 1;
+        CancelInvoke("StepBonusCount");
+        InvokeRepeating("StepBonusCount", BONUS_COUNT_INTERVAL, BONUS_COUNT_INTERVAL);
+    }
+
+    // Called by name through InvokeRepeating.
+    void StepBonusCount()
+    {
+        if (_TargetBonus - _ShownBonus <= _BonusStep)
+        {
+            m_Bonus = _TargetBonus;
+            return;
+        }
+        ShowBonus(_ShownBonus + _BonusStep);
+    }
+
+    void ShowBonus(uint iBonus)
+    {
+        _ShownBonus = iBonus;
+        _HasShownBonus = true;
+        _BonusLabel.text = iBonus.ToString();
     }
 
     public void OnBtnRuleClick(GameObject iObj)
